The archive can only take in one file at a time, so adding a folder means listing its files and calling once per file, with no progress for the whole job. Let a caller add all files directly inside a folder in one go, excluding subfolders, with overall progress and the number added returned. The archive's own file must be passed over if it sits there.

AppendFile takes a user and a single file name, and its summary says that the entry's progress is relayed to SubUpdate. That is enough for one document, but someone who wants a folder archived has to enumerate it, call once per file and invent a percentage, because nothing ties the separate calls together. ArchiveInterface also passes one fileName per call today. The need is therefore a folder-level operation on the archive itself, and I call it AppendFolder.

I build it on top of AppendFile instead of creating entries a second time, so a file that arrives through a folder is recorded exactly like one that is added alone. Overall progress goes out through OnUpdate, while the per-file detail keeps going to SubUpdate. I raise OnUpdate directly on the calling thread, because then each status is delivered before its file is processed. I stay at the top level of the folder on purpose: callers look entries up by name through Files[name], and files from different subfolders can share a name, whereas names within one folder don't clash. Recursion would first need an answer to that.

The trap is the archive's own file. An archive saved into the folder being added is returned by Directory.GetFiles like any other file, and the archive probably still holds it open for writing, so reading it would most likely fail; even if it succeeded, the archive would contain an old copy of itself. A small check, IsArchiveFile, compares full paths without regard to case, which suits Windows and also copes with a relative folder path. It answers false when no file name is set, since Path.GetFullPath rejects an empty string. The skipped file gets no status event and isn't counted in the result.

Take a folder with a.txt, b.txt, c.txt and d.txt. Today that is four AppendFile calls, with only per-file progress on SubUpdate. With AppendFolder it is one call that raises Update at 0, 25, 50 and 75 with texts such as "Adding a.txt...", assuming the files come back in that order, then "Complete." at 100, and returns 4. If d.txt is the archive itself and comes last, the events are 0, 25, 50 and 100 and the result is 3. An empty folder returns 0 and raises only "Complete.".

If a file can't be read, the exception from AppendFile goes straight to the caller, with the files before it already added and no final event. I prefer that to swallowing the failure, because a silently incomplete archive is worse than a visible stop. Tests should pin down the returned count, the percentages for four files, the untouched subfolder, the skipped archive when its path differs only in case, and the empty folder. AppendFile keeps its signature, so the present caller is unaffected; offering folders through ArchiveInterface is a separate step.

@@ -464,6 +464,33 @@
         }
 
         /// <summary>
+        /// Appends every file directly inside the folder and returns how many were added. Subfolders
+        /// are left out, and so is the archive's own file. Update reports a percent computed before
+        /// each file: with 4 files 0, 25, 50 and 75, then 100 at the end. An exception from
+        /// AppendFile stops the run and leaves the files before it appended.
+        /// </summary>
+        public int AppendFolder(User currentUser, string folderPath)
+        {
+            string[] files = null;
+            int i = 0;
+            int result = 0;
+
+            files = Directory.GetFiles(folderPath);
+            for (i = 0; i < files.Length; i++)
+            {
+                if (!IsArchiveFile(files[i]))
+                {
+                    OnUpdate(new ProgressEventArgs("Adding " + Path.GetFileName(files[i]) + "...",
+                        (int)(((float)i / (float)files.Length) * 100f)));
+                    AppendFile(currentUser, files[i]);
+                    result++;
+                }
+            }
+            OnUpdate(new ProgressEventArgs("Complete.", 100));
+            return result;
+        }
+
+        /// <summary>
         /// Records the source's name, folder and length in a new entry, lets the entry prepare its
         /// data while its progress is relayed to SubUpdate, then appends it to the collection.
         /// </summary>
@@ -861,6 +888,18 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a path names the archive's own file, comparing full paths without regard
+        /// to case; false while the archive has no file name.
+        /// </summary>
+        private bool IsArchiveFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(m_FileName))
+                return false;
+            return string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(m_FileName),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
